A resource template can have its resource created more than once in a single schema build. The only sign that a template has already been handled is a "--list" type in the schema, and a template that does not ask for a list apparently never leaves one. If it is also the child of another template, it is built for the relationship and again on its own, and two such templates that refer to each other never finish. Each template class should be built at most once per build, whatever its list setting. Templates that do create a list must keep behaving as they do today.

The build walks a list of template classes, creates an instance of each and turns it into a resource on the schema. On the way it also dives into relationships: when a template property points at a child kind, the child's own template is built first, so that its type can be assigned to the property. One template can therefore be reached by two routes, through the outer loop and through one or more parents.

The only guard against building it by both routes is a name probe. The loop looks for a schema type called Name plus "--list", and the relationship branch looks for the child kind's name plus "--list". If the type is there, the template counts as done. The comment in the loop says as much: children built earlier by recursion are not built twice because of that check.

That reasoning holds only when building a template really leaves such a type behind. CreateResourceDefinition receives the template's CreateList value as its third argument, converted to a boolean, and a null there becomes false. I infer from the parameter's name and from how the probe is used that false means no "--list" type is created. The method belongs to the schema library, so this is probably so rather than proven here, but the probe makes little sense otherwise.

Take a template ArtikelResource with Name "Artikel" and a relationship property whose definition is named "Position", and a template PositionResource with Name "Position" and CreateList false. The loop reaches ArtikelResource first, finds no "Artikel--list" and builds it. Inside, "Position--list" is missing, so PositionResource is instantiated and built. Later the loop reaches PositionResource itself, probes for "Position--list" again, still finds nothing and builds it a second time. That is two CreateResourceDefinition calls for "Position" where one is meant.

The reverse order is no better. If PositionResource comes first in the list, the loop builds it, and then the relationship inside ArtikelResource fails the same probe and builds it again. With three parents sharing the child, it is built once for each of them and once more for the loop. What the schema does with a repeated name I would have to check, but neither a duplicate resource nor an exception is a sensible answer to a valid template.

The worse case is a cycle. If PositionResource also has a relationship property named "Artikel" and neither template creates a list, then Artikel builds Position, Position builds Artikel, and nothing ever satisfies the probe. The recursion runs until the stack is exhausted. The catch around the call in the loop is no help, because a stack overflow in .NET cannot be caught and takes the process down.

So the build needs its own memory of what it has started, independent of what the schema happens to contain. I introduce a small private class, BuildRun, that holds the schema, the template list and a set of template classes already started. It replaces the separate schema and types parameters of BuildSingleResources, so the recursion carries one object and every route consults the same record. It also gives the "--list" lookup a single home instead of three copies of the same string concatenation.

The obvious alternative is to probe the schema for the plain resource name instead of the list name. I do not want to rest on that, because I would have to be sure how the library registers a resource without a list, and the present code never relies on it. Another option is to force a list for every child, but that changes the published schema for templates that have explicitly said they do not want one. Remembering our own work needs neither assumption.

I key the set by class, not by Name. A child is found by the convention that its class is called after the kind plus "Resource", while the resource name comes from the template's Name property, and nothing in the lookup forces the two to agree. If a class PositionResource carried the Name "Positions", a probe for "Position--list" would miss even with a list created, and every parent would build it again. The class is what actually identifies the template. It also leaves two different classes that share a Name exactly as they are treated now.

The moment of recording matters. The class is marked at the very start of BuildSingleResources, before any relationship is followed, not after the resource is complete. In the cyclic example, Artikel is marked, Position is marked, and when Position asks for Artikel the record says it is under way, so the recursion stops there. The result is two CreateResourceDefinition calls, one for each template. Marking at the end would repair the double build but leave the cycle endless.

When the child has already been started and has no list type, the relationship property is treated as it is today after a child build that yields none: the lookup returns null, the definition keeps the Type it already had, and it is still added to the resource. In the first example that means the "Position" property on "Artikel" looks the same as before, and only the second creation of the child disappears. For a child that does have a list, the schema probe still comes first and its type is still assigned.

The schema probe stays in both places for a second reason: the schema may already contain a list type before this build begins, and such a template must still be skipped. The new record is therefore an addition to the check, not a substitute. I create the run inside the method, next to the template list, so it lives for one call only. The factory is a singleton, and a set kept on the instance would wrongly suppress templates when the next schema is built.

The missing-template error must not move in effect. Today a kind without a list type and without a matching class throws InvalidOperationException with the kind's name. I test for that directly after the lookup and before asking whether the class has been started, with the same message. A small side effect is that a child already built no longer gets a throwaway instance in the loop, so its constructor runs once per build by these two routes.

A test should use templates with CreateList false: one parent and one child, run with the child both first and last in the list, asserting a single "Position" resource in the schema. A second test should make the two refer to each other and assert that the build returns with both resources present. A third should keep CreateList true and check that the parent's property still receives the "Position--list" type, and a last one should build two fresh schemas in succession and expect the full set of resources in each.

@@ -89,27 +89,37 @@
 				BuildResourceCatalog(masterSdataContractAssembly);
 			}
 
-			// Materialized once; the same list is handed to BuildSingleResources so child
-			// templates can be found by class name.
+			// Materialized once; the build run gets the same list so child templates can be
+			// found by class name.
 			List<Type> resourceList = _assembliesTypes[masterSdataContractAssemblyName].ToList();
+			// One run per call: what was built for one schema must not hide a template when
+			// the next schema is built.
+			BuildRun run = new BuildRun(schema, resourceList);
 			foreach (Type r in resourceList)
 			{
+				// Already built as the child of an earlier template, whether or not that left a
+				// "--list" type in the schema.
+				if (run.IsStarted(r))
+				{
+					continue;
+				}
+
 				// Needs a public parameterless constructor; a failure here is thrown outside the
 				// try below and is not wrapped.
 				var resourceInstance = Activator.CreateInstance(r);
 
-				// A template is skipped when the schema already holds a type named after its Name
-				// plus "--list", e.g. Name "Artikel" checks for "Artikel--list"; child resources
-				// built earlier by recursion are therefore not built twice. A template class
-				// without a Name property makes GetProperty return null and the GetValue call
-				// throw.
-				if (schema.Types.FirstOrDefault(t => t.Name == (resourceInstance.GetType().GetProperty(nameof(SchemaType.Name)).GetValue(resourceInstance, null) as string) + "--list") == null)
+				// A template is also skipped when the schema already holds a type named after its
+				// Name plus "--list", e.g. Name "Artikel" checks for "Artikel--list". A template
+				// class without a Name property makes GetProperty return null and the GetValue
+				// call throw.
+				string resourceName = resourceInstance.GetType().GetProperty(nameof(SchemaType.Name)).GetValue(resourceInstance, null) as string;
+				if (run.FindListType(resourceName) == null)
 				{
 					try
 					{
 						// The bool result is ignored; any failure is rethrown with the original
 						// exception kept as the inner exception.
-						this.BuildSingleResources(resourceInstance, schema, resourceList);
+						this.BuildSingleResources(resourceInstance, run);
 					}
 					catch (Exception ex)
 					{
@@ -119,15 +129,23 @@
 			}
 		}
 
-		private bool BuildSingleResources(object resourceInstance, SchemaDefinition schema, IList<Type> types)
-		{
+		/// <summary>
+		/// Builds the resource of one template and, before it, the resources of its child
+		/// templates that the run has not started yet.
+		/// </summary>
+		private bool BuildSingleResources(object resourceInstance, BuildRun run)
+		{
+			// Marked before any relationship is followed, so that templates referring to each
+			// other end the recursion instead of building one another forever.
+			run.MarkStarted(resourceInstance.GetType());
+
 			// The message is built inside a lambda so the reflective PluralName lookup runs only
 			// when the logger asks for it.
 			DevInternalLogger.LogVerbose(() => $"{nameof(SpecificResourceFactory)}: build resource '{resourceInstance.GetType().GetProperty(nameof(SchemaType.PluralName)).GetValue(resourceInstance, null)}'.");
 			IEnumerable<PropertyInfo> pis = resourceInstance.GetType().GetProperties().Where(p => p.PropertyType != typeof(PropertyDefinition));
 			// The template must expose Name, PluralName and CreateList: a null Name or PluralName
 			// makes ToString throw, while a null CreateList converts to false.
-			ResourceDefinition resource = schema.CreateResourceDefinition(resourceInstance.GetType().GetProperty(nameof(SchemaType.Name)).GetValue(resourceInstance, null).ToString(), resourceInstance.GetType().GetProperty(nameof(ResourceDefinition.PluralName)).GetValue(resourceInstance, null).ToString(), Convert.ToBoolean(resourceInstance.GetType().GetProperty(nameof(ResourceDefinition.CreateList)).GetValue(resourceInstance, null)));
+			ResourceDefinition resource = run.Schema.CreateResourceDefinition(resourceInstance.GetType().GetProperty(nameof(SchemaType.Name)).GetValue(resourceInstance, null).ToString(), resourceInstance.GetType().GetProperty(nameof(ResourceDefinition.PluralName)).GetValue(resourceInstance, null).ToString(), Convert.ToBoolean(resourceInstance.GetType().GetProperty(nameof(ResourceDefinition.CreateList)).GetValue(resourceInstance, null)));
 
 			foreach (PropertyInfo pi in pis)
 			{
@@ -180,11 +198,19 @@
 					// its template class is found by the convention Name + "Resource", e.g.
 					// "Position" looks for a class called "PositionResource".
 					string kindName = ((PropertyDefinition)pro.GetValue(resourceInstance, null)).Name;
-					if (schema.Types.FirstOrDefault(t => t.Name == kindName + "--list") == null)
-					{
-						Type resourceType = types.FirstOrDefault(res => res.Name.Equals($"{kindName}Resource")); // reflected type
-
-						if (resourceType != null)
+					if (run.FindListType(kindName) == null)
+					{
+						Type resourceType = run.FindTemplate(kindName); // reflected type
+
+						if (resourceType == null)
+						{
+							// A missing child template aborts the build of the whole resource.
+							throw new InvalidOperationException("Resourcenvorlagen class nicht gefunden: " + kindName);
+						}
+
+						// A child without a "--list" type may already be built, or be one of the
+						// templates this call is nested in; it must not be built again.
+						if (!run.IsStarted(resourceType))
 						{
 							object newresourceInstance = Activator.CreateInstance(resourceType);
 							// The child's plural name is read through the child's own PropertyInfo.
@@ -192,20 +218,15 @@
 							// The child is built before this property is added so that its
 							// "--list" type can be looked up just below and assigned as the
 							// property type.
-							this.BuildSingleResources(newresourceInstance, schema, types);
+							this.BuildSingleResources(newresourceInstance, run);
 							DevInternalLogger.LogVerbose(() => $"{nameof(SpecificResourceFactory)}: building childresource '{newresourceInstance.GetType().GetProperty(nameof(SchemaType.PluralName)).GetValue(newresourceInstance, null)}' finished. Now build master resource '{resourceInstance.GetType().GetProperty(nameof(SchemaType.PluralName)).GetValue(resourceInstance, null)}' properties.");
-						}
-						else
-						{
-							// A missing child template aborts the build of the whole resource.
-							throw new InvalidOperationException("Resourcenvorlagen class nicht gefunden: " + kindName);
 						}
 					}
 
 					PropertyDefinition realproperty = (PropertyDefinition)pro.GetValue(resourceInstance, null);
 					// If no "--list" type exists even after the child build, the property keeps
 					// the Type it already had.
-					SchemaType st = schema.Types.FirstOrDefault(t => t.Name == kindName + "--list");
+					SchemaType st = run.FindListType(kindName);
 					if (st != null)
 					{
 						realproperty.Type = st;
@@ -301,5 +322,51 @@
 
 			return (T)originValue;
 		}
+
+		/// <summary>
+		/// State of a single build: the schema being filled, the available template classes and
+		/// the template classes whose build has started.
+		/// </summary>
+		private sealed class BuildRun
+		{
+			private readonly IList<Type> _templates;
+
+			// Keyed by class, because a template's Name need not match its class name.
+			private readonly HashSet<Type> _startedTemplates = new HashSet<Type>();
+
+			public BuildRun(SchemaDefinition schema, IList<Type> templates)
+			{
+				Schema = schema;
+				_templates = templates;
+			}
+
+			public SchemaDefinition Schema { get; }
+
+			public bool IsStarted(Type template)
+			{
+				return _startedTemplates.Contains(template);
+			}
+
+			public void MarkStarted(Type template)
+			{
+				_startedTemplates.Add(template);
+			}
+
+			/// <summary>
+			/// Finds the template class by the convention kind name + "Resource", or null.
+			/// </summary>
+			public Type FindTemplate(string kindName)
+			{
+				return _templates.FirstOrDefault(res => res.Name.Equals($"{kindName}Resource"));
+			}
+
+			/// <summary>
+			/// Finds the "--list" type of a resource in the schema, or null when there is none.
+			/// </summary>
+			public SchemaType FindListType(string resourceName)
+			{
+				return Schema.Types.FirstOrDefault(t => t.Name == resourceName + "--list");
+			}
+		}
     }
 }
